The database page tests barely cover passwords containing characters that a connection string treats specially. The connection test only types plain passwords, and the saved SQL Server login uses a single password with ';' and '='. Quote characters are never tried, and neither is replacing a loaded password before saving. Users do choose such passwords, and a page that quotes them badly would store a login that no longer works. The tests should cover wrong passwords of this kind reaching the server's own check, and saved and retyped SQL Server passwords with separators or either quote character staying whole.

The connection test types two passwords, postgres and wrong-password. Neither holds a character that means anything in a connection string, so a page that simply pasted the typed text after the password key would pass both rows. The saved SQL Server test goes further with p;w=1, but that is its only value, and it reaches the page from the stored string, never from the keyboard.

That one value leaves a real gap, because ';' and '=' only require that the value be wrapped in quotes. A quote inside the password is a different problem: it has to be doubled, or the other kind of quote has to surround the value. A page that always wrapped the password in double quotes and did nothing more would write "p;w=1" correctly and pass today. For p"w the same page would write "p"w", which does not parse back to p"w. The present check cannot tell that page from a correct one.

For the connection test I add two more wrong passwords, p;w=1 and p"w, both expected to fail. The failure branch already demands 28P01 in the log, and that is the useful part: the code comes from the server's password check, so seeing it means the connection string was usable enough to attempt a login. An error raised while the string was still being read would not carry that code. It does not prove the server received every character, since a shortened wrong password is refused with the same code, so I keep the comment there modest and leave exact preservation to the saved login test.

The SQL Server case becomes a theory taking the password as stored and the password as the user should see it. The existing value stays as the first row. The second row stores "p""w" and expects p"w; the third stores "p'w" and expects p'w. I pass both forms explicitly instead of letting a builder produce the stored one, because the row then shows exactly which quoting the page is asked to read, and a reader can check it by eye.

The third row needs care on the way into the file. The whole ConnectionString entry stands inside single quotes in the YAML, so a bare single quote in the password would end that entry early. Doubling it there means the file holds "p''w", which YAML reads back as "p'w", which in turn is the password p'w. The other two rows contain no single quote and go in unchanged. This escaping belongs to the test's own input, not to what the page is expected to do.

Loading and saving the same password still leaves out a user who types a new one, and a page could in principle carry the loaded text through while mishandling typed text. So after the first save I put new in front of the password in the same box, save again and compare again. The second row then expects newp"w and the first newp;w=1. The data source must still be 127.0.0.1,1444 after both saves, so a badly quoted password that spilled into its neighbours has a further chance to show.

Saving and reading now happens twice, so I gather it in a small private helper that invokes SaveProperties and returns the parsed DbConnectionStringBuilder. It takes the page as a plain object, since reflection needs nothing more. The comment explaining why parsing is a fair comparison moves with it and now mentions quote characters too. I keep comparing parsed values instead of raw text, because both 'p"w' and "p""w" are valid spellings, and the test should not dictate which one the page picks.

No existing check is loosened: the port, the loaded password, the saved data source and the saved password are all still compared for the original value. The page probably builds its string with a proper builder, in which case the new rows should hold as they are, but that has to be confirmed by running them. If one fails, the quoting in the page is the thing to look at, not the expectation. The connection rows still need the local PostgreSQL server, as the present ones do.

@@ -24,6 +24,9 @@
     [Theory]
     [InlineData("postgres", true)]
     [InlineData("wrong-password", false)]
+    // Wrong as well, but with characters that have a meaning of their own in a connection string.
+    [InlineData("p;w=1", false)]
+    [InlineData("p\"w", false)]
     public void TestConnectionSavesTheEncryptedConnectionStringOrShowsTheError(string password, bool succeeds)
     {
         // The stored string carries no password of its own. The password the theory passes is
@@ -58,7 +61,8 @@
         {
             Assert.Equal(LocalizationResource.ConnectionError, error.Text);
             // 28P01 is the PostgreSQL error code for a failed password check, and the log must
-            // carry it.
+            // carry it. The code comes from the server, so it also shows that a ';' or a quote in
+            // the typed password did not make the connection string unusable before the login.
             Assert.Contains("28P01", log);
             Assert.False(form.NextButton.Enabled);
         }
@@ -66,20 +70,39 @@
 
     /// <summary>
     /// A saved SQL Server login is saved back with the port its Data Source names and with a
-    /// password holding ';' and '=' kept whole.
+    /// password holding ';' and '=', or either quote character, kept whole. The same goes for a
+    /// password typed over the loaded one.
     /// </summary>
-    [Fact]
-    public void SavedSqlServerLoginKeepsItsPortAndPassword()
+    [Theory]
+    [InlineData("\"p;w=1\"", "p;w=1")]
+    [InlineData("\"p\"\"w\"", "p\"w")]
+    [InlineData("\"p'w\"", "p'w")]
+    public void SavedSqlServerLoginKeepsItsPortAndPassword(string stored, string password)
     {
-        WriteYaml(Utils.GetDeploymentYamlFilePath(), "global-config: ['ConnectionString.ConnectionString: [XpoProvider=ElrivioMSSqlServer;Data Source=127.0.0.1,1444;Initial Catalog=bomes;User Id=sa;Password=\"p;w=1\";Encrypt=False]', 'ConnectionString.ProviderName: [Microsoft.Data.SqlClient]']");
+        // The YAML entry itself stands in single quotes, so a single quote inside it is doubled.
+        string yamlPassword = stored.Replace("'", "''");
+        WriteYaml(Utils.GetDeploymentYamlFilePath(), $"global-config: ['ConnectionString.ConnectionString: [XpoProvider=ElrivioMSSqlServer;Data Source=127.0.0.1,1444;Initial Catalog=bomes;User Id=sa;Password={yamlPassword};Encrypt=False]', 'ConnectionString.ProviderName: [Microsoft.Data.SqlClient]']");
         var form = Show(new WizardInstalationForm());
         var page = SwitchTo<ConnectionDBControl>(form);
-        Assert.Equal(("1444", "p;w=1"), (Get<TextBox>(page, "tb_dbPort").Text, Get<TextBox>(page, "tb_dbPassword").Text));
+        var passwordBox = Get<TextBox>(page, "tb_dbPassword");
+        Assert.Equal(("1444", password), (Get<TextBox>(page, "tb_dbPort").Text, passwordBox.Text));
 
+        var saved = SaveAndRead(page);
+        Assert.Equal(("127.0.0.1,1444", password), (saved["Data Source"], saved["Password"]));
+
+        // A typed password arrives without any quoting, so the page has to add it by itself.
+        string retyped = "new" + password;
+        passwordBox.Text = retyped;
+        saved = SaveAndRead(page);
+        Assert.Equal(("127.0.0.1,1444", retyped), (saved["Data Source"], saved["Password"]));
+    }
+
+    /// <summary>Saves the page and returns the connection string it stored, split into its keys.</summary>
+    private static DbConnectionStringBuilder SaveAndRead(object page)
+    {
         page.GetType().GetMethod("SaveProperties", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(page, null);
-        // Parsing with DbConnectionStringBuilder undoes any quoting the page added. The password
-        // therefore compares equal only if ';' and '=' stayed inside one value.
-        var saved = new DbConnectionStringBuilder { ConnectionString = (string)YamlParser.GetYamlValue(Utils.GetDeploymentYamlFilePath())["ConnectionString"] };
-        Assert.Equal(("127.0.0.1,1444", "p;w=1"), (saved["Data Source"], saved["Password"]));
+        // Parsing with DbConnectionStringBuilder undoes any quoting the page added. A password
+        // therefore compares equal only if its ';', '=' and quotes stayed inside one value.
+        return new DbConnectionStringBuilder { ConnectionString = (string)YamlParser.GetYamlValue(Utils.GetDeploymentYamlFilePath())["ConnectionString"] };
     }
 }
